The kitchen display server tests check the automatic 2x1 on beer on one order only, with exactly two beers reached by raising a line's quantity from one. Nothing checks several beers ordered in one request, odd counts, a quantity that goes down again, a product outside the promotion, or the amount charged when a discounted order is paid from the phone. A pricing mistake in any of those would reach a customer's bill unnoticed. Please cover them with stored amounts, and let a test order several units at once. The existing checks must stay as strict.

The helper that adds items, `AddItemAsync`, posts to the items route with `quantity = 1` written into the body. A test can choose the product and the extras but not how many units it wants. For a promotion that depends on the number of units this is a real limitation: the request that orders two beers at once, which a waiter would naturally make, cannot be expressed through the helper at all.

The table-order test gets around this by adding one beer and then posting `quantity = 2` to that line's `qty` route. It then reads the order and expects a subtotal of 175 and a total of 145, which its comment explains as 100 plus 15 for the extra plus two beers at 30, less one free beer. That is a good check, but it is a single point on the curve.

A single point cannot separate the right rule from several wrong ones. Suppose the discount were simply one beer whenever there are at least two. Two beers give 60 less 30, which is right, and four give 120 less 30, or 90, when one of every two free should give 60. Suppose instead that the discount were half of the beer amount. Two beers still give 30, but three give 45 rather than 60. The present assertion accepts both mistakes.

So I want the same rule exercised at one, two, three and four beers. One beer is the boundary where nothing is free, with 30 and 30. Two gives 60 and 30. Three gives 90 and 60, because the odd beer is paid in full. Four gives 120 and 60, because the offer applies twice. Together these values pin down the rounding and the repetition, and a theory with four rows states them plainly.

For the helper, the obvious idea is an optional quantity on `AddItemAsync`, but its last parameter is `params int[] extraIds`. An integer placed before it would silently swallow the first extra id in calls that pass one: a call meaning "one burger with this extra" would become "this many burgers". The compiler would say nothing, since both are `int`. I therefore keep that signature and its meaning, and give the multi-unit request its own name, `AddUnitsAsync`, with `AddItemAsync` delegating to it with a quantity of 1.

That keeps one helper that knows the items route and the shape of its body. For existing calls the request carries the same product id, the same quantity of 1 and the same `extraIds`, and the id is read from the answer in the same way. `AddItemAsync` no longer needs to be `async` itself, as it just returns the other task, and callers await it as before.

Two more small helpers earn their place because the new cases repeat the steps. `SetQuantityAsync` posts to the `qty` route and insists on a success status, just as the inline call does today. `StoredAmounts` reads the order through `Query` without tracking and returns subtotal and total as a pair. Comparing the pair is as strict as the two separate assertions, and a failure shows both figures together, which makes it easier to see which one moved.

I move the table-order test onto these helpers so that the route and the order lookup are not spelled out twice. It still ends on 175 and 145, and the comments about the free beer and the untouched subtotal stay. No check is lost there: both amounts are still compared exactly, as decimals, against what is stored rather than against what a response claims.

The theory also looks at the bar board. A free beer still has to be poured, so the board must show the full quantity ordered and not the quantity paid for. For three beers the order is charged 60, the price of two, while the bar line reads 3. I expect the beers to come back as one line with the id returned on creation, since the request yields a single id, and `Assert.Single` makes that expectation explicit.

A second case adds two burgers and expects 200 and 200. It guards the opposite mistake, an offer that leaks onto products it was never meant for. With two units the burger reaches the count at which the beer offer starts, so a calculation that looked only at quantities would take 100 off and fail here. I leave extras out of this case, because how an extra multiplies with several units is a separate question.

Quantity changes deserve their own test because they start from an order that already carries a discount. Starting from two beers at 60 and 30, lowering the line to one should give 30 and 30. A server that kept the old discount of 30 would store a total of 0 instead. Raising the line to three and then four gives 90 and 60, then 120 and 60. I have inferred that lowering an unserved line needs no special permission; that should be confirmed on the first run.

Payment is where a wrong discount costs money, so the last case pays a mixed order. One burger and two beers make 160 before the offer and 130 after it. Offering 120 must be refused. Offering 150 must be accepted with 20 in change. The figure of 150 is deliberate: it covers the discounted 130 but not the undiscounted 160, so a till that forgot the offer would refuse it instead of passing by luck.

After the payment I check that the stored row holds 130 as both the amount and the cash amount, not the 150 handed over, and that the order still holds 160 and 130. The second part matters if paying recomputes the offer, which it probably does: a discount applied on top of an already reduced amount would show up as a total below 130. Charging from phones is switched on at the start, so a refusal in this test concerns the cash and not the permission.

I leave out two beers entered as two separate lines. Whether the server merges them, or counts them together for the offer, is not settled by anything I rely on here, and a guess would fix a rule nobody has stated. The opening comment gains a sentence about where the 2x1 is checked, so that someone changing the pricing knows these tests are the ones to read. Everything else concerns test code only, and the server's behaviour is not touched.

@@ -4,7 +4,8 @@
  * a bar beer under an automatic 2x1, and one table. It then adds the token middleware and endpoint
  * maps before starting. DisposeAsync stops the app and deletes the database folder. Tests open the
  * table, add items and act on orders through the routes, then check the JSON answers and the
- * stored rows, read through Query in a new scope.
+ * stored rows, read through Query in a new scope. The beer's 2x1 is checked when beers are added
+ * together, when a line's quantity changes and when the order is paid.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -167,9 +168,30 @@
     /// <summary>
     /// Adds one unit of the product with the given extras and returns the order item's id.
     /// </summary>
-    private async Task<int> AddItemAsync(int orderId, Product product, params int[] extraIds) =>
-        (await JsonAsync(await _http.PostAsJsonAsync($"/api/orders/{orderId}/items", new { productId = product.Id, quantity = 1, extraIds })))
+    private Task<int> AddItemAsync(int orderId, Product product, params int[] extraIds) =>
+        AddUnitsAsync(orderId, product, 1, extraIds);
+
+    /// <summary>
+    /// Adds several units of the product in a single request and returns the order item's id.
+    /// </summary>
+    private async Task<int> AddUnitsAsync(int orderId, Product product, int quantity, params int[] extraIds) =>
+        (await JsonAsync(await _http.PostAsJsonAsync($"/api/orders/{orderId}/items", new { productId = product.Id, quantity, extraIds })))
             .GetProperty("id").GetInt32();
+
+    /// <summary>
+    /// Sets the quantity of a line that is already on the order.
+    /// </summary>
+    private async Task SetQuantityAsync(int orderId, int itemId, int quantity) =>
+        (await _http.PostAsJsonAsync($"/api/orders/{orderId}/items/{itemId}/qty", new { quantity })).EnsureSuccessStatusCode();
+
+    /// <summary>
+    /// The order's amounts as stored, before and after the promotion discount.
+    /// </summary>
+    private (decimal Subtotal, decimal Total) StoredAmounts(int orderId)
+    {
+        var order = Query(db => db.Orders.AsNoTracking().Single(o => o.Id == orderId));
+        return (order.Subtotal, order.Total);
+    }
 
     private async Task<JsonElement[]> BoardAsync(string path) =>
         (await JsonAsync(await _http.GetAsync(path))).EnumerateArray().ToArray();
@@ -198,13 +220,11 @@
         var orderId = await OpenTableAsync();
         var burgerId = await AddItemAsync(orderId, _burger, _cheese.Id);
         var beerId = await AddItemAsync(orderId, _beer);
-        (await _http.PostAsJsonAsync($"/api/orders/{orderId}/items/{beerId}/qty", new { quantity = 2 })).EnsureSuccessStatusCode();
+        await SetQuantityAsync(orderId, beerId, 2);
 
         // 100 + 15 (extra) + 2 x 30, less one beer free by the automatic 2x1.
-        var order = Query(db => db.Orders.AsNoTracking().Single(o => o.Id == orderId));
         // The discount lowers only Total; Subtotal keeps the undiscounted 175.
-        Assert.Equal(175m, order.Subtotal);
-        Assert.Equal(145m, order.Total);
+        Assert.Equal((175m, 145m), StoredAmounts(orderId));
         Assert.Equal(TableStatus.Occupied, Query(db => db.Tables.Single(t => t.Id == _table.Id).Status));
         // A table that is already occupied cannot be opened again.
         Assert.Equal(HttpStatusCode.Conflict, (await _http.PostAsJsonAsync($"/api/tables/{_table.Id}/open", new { waiterUserId = _waiter.Id })).StatusCode);
@@ -231,6 +251,34 @@
         Assert.Equal((int)KitchenArea.Bar, bar.GetProperty("area").GetInt32());
     }
 
+    [Theory]
+    [InlineData(1, 30, 30)]
+    [InlineData(2, 60, 30)]
+    // The odd beer is paid in full.
+    [InlineData(3, 90, 60)]
+    // The offer applies once per pair.
+    [InlineData(4, 120, 60)]
+    public async Task BeersAddedTogetherGetOneFreeOfEveryTwo(int quantity, int subtotal, int total)
+    {
+        var orderId = await OpenTableAsync();
+        var beerId = await AddUnitsAsync(orderId, _beer, quantity);
+
+        Assert.Equal(((decimal)subtotal, (decimal)total), StoredAmounts(orderId));
+        // The bar still pours the free beers, so its board shows every unit ordered.
+        var bar = Assert.Single(await BoardAsync("/kds/active/bar"));
+        Assert.Equal(beerId, bar.GetProperty("orderItemId").GetInt32());
+        Assert.Equal(quantity, bar.GetProperty("quantity").GetInt32());
+    }
+
+    [Fact]
+    public async Task TwoBurgersGetNothingFromTheBeerPromotion()
+    {
+        var orderId = await OpenTableAsync();
+        await AddUnitsAsync(orderId, _burger, 2);
+
+        Assert.Equal((200m, 200m), StoredAmounts(orderId));
+    }
+
     [Fact]
     public async Task ServedItemLeavesTheActiveBoard()
     {
@@ -248,6 +296,23 @@
         Assert.Equal(burgerId, Assert.Single(history).GetProperty("orderItemId").GetInt32());
         // An item id paired with another order is not found.
         Assert.Equal(HttpStatusCode.NotFound, (await _http.PostAsync($"/api/orders/{orderId + 1}/items/{beerId}/served", null)).StatusCode);
+    }
+
+    [Fact]
+    public async Task ChangingTheBeerQuantityRecomputesThePromotion()
+    {
+        var orderId = await OpenTableAsync();
+        var beerId = await AddUnitsAsync(orderId, _beer, 2);
+        Assert.Equal((60m, 30m), StoredAmounts(orderId));
+
+        // Back to one beer, the discount goes away instead of making it free.
+        await SetQuantityAsync(orderId, beerId, 1);
+        Assert.Equal((30m, 30m), StoredAmounts(orderId));
+
+        await SetQuantityAsync(orderId, beerId, 3);
+        Assert.Equal((90m, 60m), StoredAmounts(orderId));
+        await SetQuantityAsync(orderId, beerId, 4);
+        Assert.Equal((120m, 60m), StoredAmounts(orderId));
     }
 
     [Fact]
@@ -327,6 +392,29 @@
     }
 
     [Fact]
+    public async Task PayingFromThePhoneChargesTheDiscountedTotal()
+    {
+        // Charging is allowed, so the refusal below is about the cash and not the permission.
+        _app.Services.GetRequiredService<MobileWaiterPermissionsService>().SaveSettings(new MobileWaiterPermissions { CanCharge = true });
+        var orderId = await OpenTableAsync();
+        await AddItemAsync(orderId, _burger);
+        await AddUnitsAsync(orderId, _beer, 2);
+        // 100 + 2 x 30 is 160, and 130 with one beer free.
+        Assert.Equal((160m, 130m), StoredAmounts(orderId));
+
+        var tooLittle = await _http.PostAsJsonAsync($"/api/orders/{orderId}/pay", new { method = "Efectivo", cashAmount = 120m });
+        Assert.Equal(HttpStatusCode.BadRequest, tooLittle.StatusCode);
+
+        // 150 covers the discounted 130 but would not cover 160.
+        var paid = await JsonAsync(await _http.PostAsJsonAsync($"/api/orders/{orderId}/pay", new { method = "Efectivo", cashAmount = 150m }));
+        Assert.Equal(20m, paid.GetProperty("change").GetDecimal());
+        var payment = Query(db => db.Payments.AsNoTracking().Single());
+        Assert.Equal(("Cash", 130m, 130m), (payment.PaymentMethod, payment.Amount, payment.CashAmount));
+        // Paying does not take the discount a second time.
+        Assert.Equal((160m, 130m), StoredAmounts(orderId));
+    }
+
+    [Fact]
     public async Task FreeingTheTakeawayTableFromThePhoneLeavesItsOrdersOpen()
     {
         // Freeing is allowed, so the refusal below is not a permission one.
